The manual identity check accepts any four characters as the last four digits of the social security number, and any non-empty text as the ZIP code. An entry like "12a4" or a ZIP code of "abc" therefore goes out to the service as if it were real, and the user is not told which field was mistyped. Such entries should be refused on the form before anything is sent, with a message naming the field at fault. Five-digit ZIP codes and the nine-digit form, with or without its hyphen, must still be accepted, and the existing message for missing fields should stay.

The check at the top of cmdVerify_Click looks only at lengths, and its own comment says so. The two names must be non-empty after trimming, the social security entry must be four characters long, and the ZIP code must be non-empty. Nothing asks what those characters are, although the message shown on failure speaks of "the last four digits". The form states a rule to the user that it does not enforce.

Two inputs make this concrete. With both names filled in, "12a4" in txtSSN and "30301" in txtZip, the present condition evaluates to false on every term: the length is 4 and the ZIP length is 5. The handler carries on, and "12a4" ends up as an argument to IdentityExists. With "1234" and a ZIP code of "abc" the same thing happens, because a length of 3 is not 0. Neither value can belong to a real person, so the service is probably going to answer with a refusal, and the user then cannot tell a typing slip from an identity that really does not match.

The cause is that one test serves two questions: is the field filled in, and is its content of the right form. I want to keep the first question as it is and add the second after it. The existing message is right for empty fields and for a short entry such as "123", so those cases keep their text and still come first. Only entries that pass today and have the wrong form get something new, and each gets a message about its own field. When both are wrong, the social security entry is reported first and the ZIP code on the next try, which suits a single result label.

I could fold the digit tests into the existing condition and reuse its message. That is shorter, but a user who has typed "12a4" would be told to enter names, digits and a ZIP code all at once, which hides the very thing the check has just found out. Blocking non-digit keys in the text boxes is another route, but pasted text gets around a key filter, and the button handler would still need the check. The handler is the one place every verification passes through, so the rule belongs there.

For the digits I compare against '0' and '9' rather than calling char.IsDigit. The library method also returns true for decimal digits of other scripts, such as Arabic-Indic ones, and those are no more use here than letters. The same small helper takes the expected length, so it covers the four-digit entry, the five-digit ZIP code and the nine-digit one without three separate loops.

The ZIP code needs more care than the other field, because a rule of exactly five digits would turn away people whose entries are legitimate today. The nine-digit form is in plain use, usually as "12345-6789" and sometimes without the hyphen. I accept both. For a ten-character text with a hyphen at index 5, the hyphen is taken out and the remaining nine characters must all be digits. So "12345-6789" passes, while "12345-67-9" fails, because a second hyphen is left among the nine. "1234", "123456" and "12345-" all fail on length. A space in place of the hyphen is refused too, and the message shows the hyphenated form.

What goes to the service must not change for valid input. The trimmed social security entry and ZIP code are taken into locals before the checks, and those same locals are passed to IdentityExists. The values that were checked are then exactly the values sent, and a hyphen typed by the user is still sent as typed. I do not normalise the nine-digit form, since I have no grounds for deciding which spelling the service prefers.

The date of birth stays out of this. It comes from dtpBirthDate as a date value, so it has no textual form to get wrong, and whether a given date is plausible is a different question with its own rules. The names also keep their non-empty test, since letters, hyphens, spaces and apostrophes all occur in real names and a stricter rule would do harm.

Callers need nothing new. frmVerifyIdentity constructs the form with the common settings and the settings manager, then reads TxnId, and neither the constructor nor that property is touched. The form has to stay open after a refusal so the user can correct the field, and returning before the wait cursor is set does that in the same way as the existing early return. The comment claiming that only lengths are checked becomes false, so it has to be reworded, and the descriptions at the top of the file and on the class should mention the new refusals.

A test should pin down both sides of the line. "12a4" with a good ZIP code, and "1234" with "abc", should each leave their own message in lblResult, leave TxnId empty and make no service call. "30301", "303011234" and "30301-1234" should all get past the checks, and so should " 30301 ", because trimming happens first. An empty ZIP code and a three-character social security entry should still produce the existing message.

@@ -2,6 +2,8 @@
  * The Verify button drives the whole check. It validates the fields, signs the stored SureID
  * account in to the passport service, and passes the returned passport id with the trimmed field
  * values to the identity service. A non-empty transaction id is kept and closes the form with OK.
+ * A social security entry that is not four digits, or a ZIP code that is not five or nine digits,
+ * is refused before either service is called.
  * Each refusal or unreachable-service message goes to lblResult and leaves the form open for
  * another try. Both service proxies are pointed at the same configured base address through
  * ServiceUrl.
@@ -22,6 +24,7 @@
 	/// to the passport service, then the person's name, date of birth, last four digits of the
 	/// social security number and ZIP code go to the SureDocs identity service. A confirmed identity
 	/// closes the form with OK and its transaction id in TxnId; a refusal is shown and the form stays.
+	/// Entries of the wrong form are refused on the form itself, with a message for the field at fault.
 	/// </summary>
 	public class frmSureIdIdentityCustomer : EldefenForm
 	{
@@ -75,12 +78,26 @@
 		private void cmdVerify_Click(object sender, EventArgs e)
 		{
 			this.lblResult.Text = string.Empty;
-			// Only lengths are checked: the SSN field must hold exactly four characters after
-			// trimming, which its MaxLength of 4 also caps.
+			string strSSN = this.txtSSN.Text.Trim();
+			string strZip = this.txtZip.Text.Trim();
+			// Missing or short entries come first: the SSN field must hold exactly four characters
+			// after trimming, which its MaxLength of 4 also caps.
 			if (this.txtFirstName.Text.Trim().Length == 0 || this.txtLastName.Text.Trim().Length == 0 ||
-				this.txtSSN.Text.Trim().Length != 4 || this.txtZip.Text.Trim().Length == 0)
+				strSSN.Length != 4 || strZip.Length == 0)
 			{
 				this.lblResult.Text = "Enter the first and last name, the last four digits of the social security number and the ZIP code.";
+				return;
+			}
+			// What is filled in must also have the right form, so that a typing slip is not taken
+			// for an identity that does not match.
+			if (!IsDigits(strSSN, 4))
+			{
+				this.lblResult.Text = "The last four of the social security number must all be digits.";
+				return;
+			}
+			if (!IsZipCode(strZip))
+			{
+				this.lblResult.Text = "The ZIP code must be five digits, or nine digits such as 12345-6789.";
 				return;
 			}
 
@@ -109,7 +126,7 @@
 					// The passport id links this call to the sign-in above; .Date drops the
 					// picker's time of day.
 					strTxnId = oIdentityService.IdentityExists(oPassport.PassportID, this.txtFirstName.Text.Trim(), this.txtLastName.Text.Trim(),
-						this.dtpBirthDate.Value.Date, this.txtSSN.Text.Trim(), this.txtZip.Text.Trim());
+						this.dtpBirthDate.Value.Date, strSSN, strZip);
 				}
 				if (string.IsNullOrEmpty(strTxnId))
 				{
@@ -134,6 +151,28 @@
 				// stays.
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>True when the text has exactly the given length and holds only 0 to 9.</summary>
+		private static bool IsDigits(string strText, int nLength)
+		{
+			if (strText.Length != nLength)
+				return false;
+			foreach (char c in strText)
+			{
+				// char.IsDigit would also let in the digits of other scripts.
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>True for a five-digit ZIP code and for the nine-digit form, with or without its hyphen.</summary>
+		private static bool IsZipCode(string strText)
+		{
+			if (strText.Length == 10 && strText[5] == '-')
+				return IsDigits(strText.Remove(5, 1), 9);
+			return IsDigits(strText, 5) || IsDigits(strText, 9);
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e)
